When the tutorial's page data is set again, every page already on screen is thrown away and built anew, even if nothing or only one line of text has changed. Each picture is freed and decoded a second time, and whatever state the page had is lost.

Setting new data should update the existing pages where they are: titles, texts and pictures follow the new data, a picture that has not changed is kept as it is, and a replaced picture's memory is still freed. Only pages that no longer have any data should go away.

The refresh path starts in SetPageDatas, which stores the new list and calls NotifyDataSetChanged. The ViewPager then asks GetItemPosition about each page it holds, and today the answer is always PositionNone. That answer means "this page is gone", so the pager calls DestroyItem for the page and later InstantiateItem for the same position. The comment in GetItemPosition says so openly: it is the way SetPageDatas gets its refresh.

It works, but the cost is out of proportion. InstantiateItem inflates a whole layout, finds four widgets and decodes a bitmap, all inside the call. DestroyItem recycles the old bitmap first. For a refresh that alters one title, each live page goes through all of that, and the picture that is decoded is the very one that was just freed. Anything the old view was holding, such as a scroll offset inside the page if the layout has one, goes with it.

I know that the Android page renderer both constructs this adapter with its ItemsSource and calls SetPageDatas with its ItemsSource. So the refresh is a real path and not a leftover, and the list passed in may well be the same object with altered contents. That matters for the design, because I cannot decide whether a page is stale by comparing list or model references.

Take an example. Three pages are live, the middle one has Title "Start" and Image "T11", and the caller sets data in which only that title becomes "Begin". Under the present lines GetItemPosition returns PositionNone three times, three views are destroyed and three are inflated, and "T11" is recycled and decoded again toward 200 by 200. Under the new lines it returns PositionUnchanged three times, the middle page's label gets "Begin", and "T11" stays in place untouched because its name equals the one already shown.

The core idea is to answer PositionUnchanged for a page whose position still exists, after bringing its content up to date. I do the refilling inside GetItemPosition itself. A side effect in a method with that name is slightly unusual, but it is exactly where the pager visits each page it holds, once per notification. It also works when something calls NotifyDataSetChanged directly and not through SetPageDatas, as happens today.

The other way would be to keep a list of live pages in the adapter and walk it in SetPageDatas. That list would have to be kept in step in InstantiateItem and DestroyItem, and a direct notification would miss it. A second alternative, returning PositionUnchanged only when the model looks the same and PositionNone otherwise, still rebuilds a page for one changed word, and it fails when a model is altered in place.

To refill a page I need its position, its widgets and the name of the picture it shows. The page key has to remain the view, since IsViewFromObject compares by identity, so I hang a small holder on the view's Tag. It derives from Java.Lang.Object because Tag takes one. GetItemPosition and DestroyItem both reach it by casting the key back to a View, which is close to what DestroyItem does already.

The holder keeps the bitmap that the adapter itself decoded and does not read it back from the ImageView's drawable. The present DestroyItem casts iv.Drawable to a BitmapDrawable and recycles whatever is there. With the bitmap in hand there is no cast, and only pictures that the adapter made are ever recycled.

Pictures need the most care. If the new name is null or empty, the ImageView becomes Gone, as it does now, and any bitmap it held is released, since nothing will show it. If the name equals the shown one, only the visibility is set. If it differs, the old bitmap is released before the new one is decoded, so that the two are not in memory together; the existing region about memory overuse makes it plain that this matters here. Releasing first takes the bitmap out of the ImageView and then recycles it, because drawing a recycled bitmap throws.

I remember the name only when the decode gives a bitmap. A name that leads to no drawable probably yields null, and the page then shows an empty image area, as it does today. Because nothing is remembered, the next refresh tries again, which matches what a full rebuild does now. If decoding throws, the holder has already been cleared, so it never claims a picture that it lacks.

Decoding currently uses container.Context.Resources. GetItemPosition gets no container, and the view is inflated with the adapter's own _context, which may be a different context from the container's. I therefore store the container's Resources in the holder when the page is built, so a picture decoded during a refresh comes from the same source as one decoded at first.

When the new list is shorter, pages at or past the end must still go. Suppose the list shrinks from three entries to two: the page at position 2 satisfies page.Position >= Count and gets PositionNone, so it is destroyed and its bitmap recycled, while positions 0 and 1 are refilled. If the list is set to null, Count should be zero and every page leaves before _pageDatas is indexed; that rests on how Count treats a missing list, which I still have to check. An entry inserted at the front simply shifts the content: each view takes on the model now at its position, which is what a rebuild shows too.

InstantiateItem should use the same filling code as the refresh, otherwise the two will drift apart. It now inflates, builds the holder, fills it from _pageDatas[position] and sets the Tag before the view is added. The order in DestroyItem is kept: the picture is released, then the view is removed from the container. The summary at the top and the comments around GetItemPosition describe the rebuild, or say nothing of a refresh, so they need to follow.

A test should drive the adapter with a simple container. It should check that after SetPageDatas with a changed title, GetItemPosition on the earlier key returns PositionUnchanged, the label has the new text and the bitmap is the same, unrecycled object. Further cases are a changed image name, where the old bitmap is recycled and a new one shown; an emptied image name, where the ImageView is Gone and the bitmap recycled; a page that gains a picture and becomes Visible; and a shortened list, where the last key gives PositionNone.

@@ -1,8 +1,9 @@
 /*
  * Supplies the pages of a tutorial ViewPager from a list of PagerTabModel entries. Each page is
  * built by inflating a layout and filling its title, two text blocks and an optional image. The
- * image is looked up by name in two parallel tables and decoded at reduced size. When a page is
- * discarded, its bitmap is recycled and its view is removed.
+ * image is looked up by name in two parallel tables and decoded at reduced size. When the data is
+ * replaced, the live pages are refilled in place, and an image whose name has not changed is kept.
+ * When a page is discarded, its bitmap is recycled and its view is removed.
  */
 using Android.Content;
 using Android.Support.V4.View;
@@ -48,12 +49,44 @@
 
 
 
+        /// <summary>
+        /// The parts of one live page. It is kept in the Tag of the page's view, so the key handed
+        /// back by the ViewPager leads straight to the widgets that have to be refilled.
+        /// </summary>
+        private class PageHolder : Java.Lang.Object
+        {
+            public readonly int Position;
+            public readonly Android.Content.Res.Resources ImageSource;
+            public readonly TextView Title;
+            public readonly TextView Text;
+            public readonly TextView Text2;
+            public readonly ImageView Image;
+
+            // The image decoded for this page and its name; both are null while there is none.
+            public string ShownName = null;
+            public Android.Graphics.Bitmap ShownBitmap = null;
+
+            public PageHolder(View view, int position, Android.Content.Res.Resources imageSource)
+            {
+                Position = position;
+                ImageSource = imageSource;
+                Title = (TextView)view.FindViewById(Resource.Id.TypeNameLabel);
+                Text = (TextView)view.FindViewById(Resource.Id.Text1);
+                Text2 = (TextView)view.FindViewById(Resource.Id.Text2);
+                Image = (ImageView)view.FindViewById(Resource.Id.imageView1);
+            }
+        }
+
         public TutorialPagerAdapter(Context context, List<PagerTabModel> data)
         {
             _context = context;
             _pageDatas = data;
         }
 
+        /// <summary>
+        /// Replaces the data. Pages that are already shown keep their views and take over the new
+        /// content; pages past the end of the new data are discarded.
+        /// </summary>
         public void SetPageDatas(List<PagerTabModel> data)
         {
             _pageDatas = data;
@@ -82,52 +115,100 @@
         }
 
         //DestroyItemで渡される値objectValueからリストのポジションIDを返す
-        //基本はPOSITION_UNCHANGED
-        //PagerTabStripなどで挿入・削除を伴う手刀を行うにはPOSITION_NONE
+        //データが残っているページは中身を更新してPOSITION_UNCHANGED
+        //データが無くなったページだけPOSITION_NONE
         public override int GetItemPosition(Java.Lang.Object objectValue)
         {
-            // Returning PositionNone makes the ViewPager destroy and recreate every page after
-            // NotifyDataSetChanged, so SetPageDatas refreshes pages that are already shown.
-            return PositionNone;
+            // The ViewPager asks this for every page it holds after NotifyDataSetChanged, so this
+            // is where a live page takes over the new data without being destroyed and recreated.
+            PageHolder page = (PageHolder)((View)objectValue).Tag;
+
+            if (page.Position >= Count)
+                return PositionNone;
+
+            fillPage(page, _pageDatas[page.Position]);
+            return PositionUnchanged;
         }
 
 
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
         {
             View view = View.Inflate(_context, Resource.Layout.TutorialPagerView, null);
-            TextView title = (TextView)view.FindViewById(Resource.Id.TypeNameLabel);
-            TextView text = (TextView)view.FindViewById(Resource.Id.Text1);
-            TextView text2 = (TextView)view.FindViewById(Resource.Id.Text2);
-            ImageView image = (ImageView)view.FindViewById(Resource.Id.imageView1);
+            PageHolder page = new PageHolder(view, position, container.Context.Resources);
 
             // position comes from the ViewPager and is bounded by Count, so it indexes _pageDatas
             // directly.
-            PagerTabModel model= _pageDatas[position];
-            title.Text = model.Title;
-            text.Text = model.TextSession1;
-            text2.Text = model.TextSession2;
-            
-
+            fillPage(page, _pageDatas[position]);
+            view.Tag = page;
+
+            // The inflated view is both added to the container and returned as the page key, which
+            // is what lets IsViewFromObject compare by identity, and lets GetItemPosition and
+            // DestroyItem cast the key back to a view and read its Tag.
+            container.AddView(view);
+
+            return view;
+        }
+
+        /// <summary>
+        /// Writes the content of a model into a page, whether the page is new or already shown.
+        /// </summary>
+        private void fillPage(PageHolder page, PagerTabModel model)
+        {
+            page.Title.Text = model.Title;
+            page.Text.Text = model.TextSession1;
+            page.Text2.Text = model.TextSession2;
+            showImage(page, model.Image);
+        }
+
+        /// <summary>
+        /// Brings the image of a page in line with the given name. An image that is already shown
+        /// under that name is kept and not decoded again.
+        /// </summary>
+        private void showImage(PageHolder page, string name)
+        {
             // A null or empty image name hides the ImageView, so the page shows only text.
-            if (string.IsNullOrEmpty(model.Image))
-                image.Visibility = ViewStates.Gone;
-            else
-            {
-               
-                
-                #region メモリのオーバー対策
-                image.Visibility = ViewStates.Visible;
-                // The bitmap is decoded from the name's resource id, downsampled toward at least
-                // 200 by 200 pixels to limit memory use.
-                image.SetImageBitmap(decodeBitmapFromResource(container.Context.Resources, getImageId(model.Image), 200, 200));
-                #endregion
-            }
-            // The inflated view is both added to the container and returned as the page key, which
-            // is what lets IsViewFromObject compare by identity and DestroyItem cast the key back
-            // to a view.
-            container.AddView(view);
-
-            return view;
+            if (string.IsNullOrEmpty(name))
+            {
+                page.Image.Visibility = ViewStates.Gone;
+                releaseImage(page);
+                return;
+            }
+
+            page.Image.Visibility = ViewStates.Visible;
+            if (name.Equals(page.ShownName))
+                return;
+
+            #region メモリのオーバー対策
+            // The old bitmap goes first, so that the two are never in memory together.
+            releaseImage(page);
+
+            // The bitmap is decoded from the name's resource id, downsampled toward at least
+            // 200 by 200 pixels to limit memory use.
+            Android.Graphics.Bitmap bitmap = decodeBitmapFromResource(page.ImageSource, getImageId(name), 200, 200);
+            page.Image.SetImageBitmap(bitmap);
+            #endregion
+
+            // Without a bitmap the name is not remembered, so the next refresh tries again.
+            if (bitmap != null)
+            {
+                page.ShownName = name;
+                page.ShownBitmap = bitmap;
+            }
+        }
+
+        /// <summary>
+        /// Takes the decoded bitmap out of the page and recycles it. The ImageView lets go of it
+        /// first, because drawing a recycled bitmap throws.
+        /// </summary>
+        private void releaseImage(PageHolder page)
+        {
+            if (page.ShownBitmap == null)
+                return;
+
+            page.Image.SetImageBitmap(null);
+            page.ShownBitmap.Recycle();
+            page.ShownBitmap = null;
+            page.ShownName = null;
         }
 
         /// <summary>
@@ -194,13 +275,11 @@
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object objectValue)
         {
             //ImageViewのBitmapを解放する
-            ImageView iv = (ImageView)((ViewGroup)objectValue).FindViewById(Resource.Id.imageView1);
+            PageHolder page = (PageHolder)((View)objectValue).Tag;
             #region
             // Recycling frees the bitmap's pixel memory right away rather than waiting for garbage
             // collection.
-            if (iv.Drawable!=null && ((Android.Graphics.Drawables.BitmapDrawable)(iv.Drawable)).Bitmap!=null) {
-                ((Android.Graphics.Drawables.BitmapDrawable)(iv.Drawable)).Bitmap.Recycle();
-            }
+            releaseImage(page);
             
             #endregion
 
